Templates of the new-style tax invoice register are recognised only for versions 05, 06 and 07 of each form. When a later version of one of these forms is released, the program treats it as an old-style form until every new code has been entered by hand, although the form itself is of the same kind. Make the check recognise version 05 and every later version of the same five forms. Codes recognised today must still be recognised, and versions before 05, other forms and malformed or missing codes must still be rejected.

IsNewRNNForm looks the character code up in NewRNNCharCodes with Array.IndexOf, and that array holds fifteen complete codes. The codes follow a clear pattern: the same five forms appear three times, with the endings 05, 06 and 07. What the array really expresses is a rule, namely five form series from version 05 onwards, but it is written out as single values. The rule therefore stops at whatever version was the latest when somebody last extended the array.

The consequence shows as soon as a form gets its next version. For "J1201508", Array.IndexOf finds no equal string and returns -1, so IsNewRNNForm answers false, exactly as it does for an old form such as "J1201504". ReportDictionary returns this answer directly for a document's character code, so a wrong false probably sends a new-style form down the path meant for old ones. Nothing fails at the place where the mistake is made, which makes a forgotten array entry hard to notice.

I could add five more codes for version 08, but that only moves the limit by one version and leaves the same trap for the next one. A plain StartsWith test on the series would be too loose in the other direction, because it would accept "J1201504" and also a code with extra characters at the end. I want the code read as what it is: six characters of series followed by two digits of version. The series is then compared with a list and the version with a lower bound.

So I replace the fifteen codes with the five series "J12015", "J12008", "J12090", "J12094" and "F12015", and put the lower bound into a constant, FirstNewRNNVersion, with the value 5. A private helper, TrySplitCharCode, does the splitting and reports whether the text has the right shape at all. IsNewRNNForm then needs three conditions: the code splits, its version is at least 5, and its series is one of the five. A new version of a known form needs no further work here, and a wholly new form needs one entry instead of one per version.

Two inputs show the difference. "J1201507" is in the array today and gives true; under the new lines it splits into "J12015" and 7, both conditions hold, and the answer is still true. "J1201508" gives false today; under the new lines it splits into "J12015" and 8, and the answer becomes true. "J1201504" splits into the same series and 4, which is below the bound, so it stays false. "F1200805" also stays false, because only "F12015" is listed among the series that begin with F.

Malformed input must keep its present answer. Array.IndexOf accepts a null value and returns -1, so a null code gives false today, and the helper has to check for null before it reads Length. Text of any length other than eight is rejected, which covers the empty string and a code with a trailing space. For the version I use int.TryParse with NumberStyles.None and the invariant culture, because the default style would accept a space or a sign, and "J12015+5" would then pass as version 5. That is why the file needs System.Globalization. The series comparison through Array.IndexOf stays case-sensitive, as the comparison of whole codes is now.

The class is marked Serializable, so I am careful about what I add to it. The three new values are constants and the series array is static, and neither kind of member is part of an instance's serialized state. The name and signature of IsNewRNNForm stay as they are, so its callers compile unchanged. The only answers that differ are those for versions 08 to 99 of the five series.

The summary of IsNewRNNForm also has to change. It says that the method covers the forms named by the report's own fallback list, IsNewRnnDoc, and that would no longer be accurate for later versions. I reword it so that the list is the source of the series, while the version rule is stated separately. That fallback list probably still enumerates codes up to 07, so it has to be checked whether it needs the same rule; otherwise the two could disagree about version 08. The change also assumes that later versions continue to be kept as XML, which the three consecutive versions in the array suggest but do not prove.

A test should first assert true for each of the fifteen codes in the present array, because that is the behaviour nobody may lose. It should then assert true for "J1201508" and "F1201510", where the second one pins that the version is compared as a number with two digits. The false cases should include "J1201504", "F1200805", null, the empty string, "J120150", "J1201505 " with its trailing space, and "J12015+5". Together these fix the lower bound, the list of series and the strict shape of the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZvitInterface
 {
@@ -8,6 +9,15 @@
 	[Serializable]
 	public class ZTemplateImplData : IDisposable
 	{
+		/// <summary>The length of a form's character code: its series, then its version in two digits.</summary>
+		private const int CharCodeLength = 8;
+
+		/// <summary>The length of the series at the head of a character code, as "J12015" in "J1201505".</summary>
+		private const int SeriesLength = 6;
+
+		/// <summary>The version from which on the forms of NewRNNSeries are of the new kind.</summary>
+		private const int FirstNewRNNVersion = 5;
+
 		public string AllNullFormatedValue;
 		public bool AllowSendWithError;
 		public string CharCode;
@@ -56,20 +66,39 @@
 		}
 
 		/// <summary>
-		/// True for a form of the new version of the register's declaration (РНН new: everything kept as XML), the forms
-		/// the report's own fallback list names (MELVILIA.Report.Report.IsNewRnnDoc).
+		/// True for a form of the new version of the register's declaration (РНН new: everything kept as XML): a form of
+		/// one of the series the report's own fallback list names (IsNewRnnDoc), in version 05 or any later one.
 		/// </summary>
 		public static bool IsNewRNNForm(string charCode)
 		{
-			return Array.IndexOf(NewRNNCharCodes, charCode) >= 0;
+			string series;
+			int version;
+			return TrySplitCharCode(charCode, out series, out version)
+				&& version >= FirstNewRNNVersion
+				&& Array.IndexOf(NewRNNSeries, series) >= 0;
 		}
 
-		private static readonly string[] NewRNNCharCodes =
+		/// <summary>The forms of the new register, by character code without the version.</summary>
+		private static readonly string[] NewRNNSeries =
 		{
-			"J1201505", "J1200805", "J1209005", "J1209405", "F1201505",
-			"J1201506", "J1200806", "J1209006", "J1209406", "F1201506",
-			"J1201507", "J1200807", "J1209007", "J1209407", "F1201507"
+			"J12015", "J12008", "J12090", "J12094", "F12015"
 		};
+
+		/// <summary>
+		/// Splits a form's character code into its series and its version; false for text that is not such a code.
+		/// </summary>
+		private static bool TrySplitCharCode(string charCode, out string series, out int version)
+		{
+			series = null;
+			version = 0;
+			if (charCode == null || charCode.Length != CharCodeLength)
+				return false;
+			// digits only: the default style would let a sign or a space through
+			if (!int.TryParse(charCode.Substring(SeriesLength), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+				return false;
+			series = charCode.Substring(0, SeriesLength);
+			return true;
+		}
 
 		/// <summary>
 		/// Lets the template go: its row and text are dropped.
